Today every command has to be typed by hand, one line at a time. There is no way to replay a prepared sequence, such as walking to a door and opening it, and no way to annotate one. A line starting with # is rejected as an unknown command. I'd like a `run FILE` command that plays the file's lines as commands, one after another, and prints what they produce. Blank lines and # comment lines should be ignored. The program should also accept a script file as an optional second argument, run after the level starts and before reading input.

Command splits a line into a verb and the rest and dispatches on the verb. Each handled verb falls through to a single Engine.Frame(Step) and then returns Report(). The empty line returns "" and anything else returns "Unknown command: " plus the line. Main calls Start with the level from args[0], or "Level 1" if there is none. It then feeds stdin lines into Command until Engine.quitting is set or input ends. A session therefore exists only as keystrokes. The only way to repeat a setup is to pipe a file into stdin, which uses up stdin for the rest of the session. Comments are impossible: "# go to the door" today gives "Unknown command: # go to the door\n".

What I want is a new verb, run, whose argument is a file path. Every line of that file goes through Command, exactly as if typed, and the outputs are joined. Sending each line back through Command is the point. The script then behaves identically to interactive input: the same verbs, the same error texts, one frame per command and one report per command. I don't have to duplicate the dispatch or the frame stepping. The run case itself must not fall through to the shared Engine.Frame(Step). The commands inside the script already stepped their own frames, and an extra frame would shift timing compared with typing the same lines. So the case returns directly, like the empty-line case does. It also bypasses the final Report() call. That is harmless, because each inner Command call already drained the report.

Comments are handled in Command itself rather than in the script reader. A line whose trimmed text starts with # returns "", like a blank line. That keeps one rule for both stdin and scripts, and it means a commented script can also be pasted into the console. I compare with StringComparison.Ordinal so the check doesn't depend on culture, in the same spirit as the invariant culture used for wait.

For the optional second argument I don't call the new reader directly from Main. Instead Main issues Command("run " + args[1]). That routes the script through the same try/catch that Command wraps around every verb. An unreadable file, for example one denied by permissions, then becomes an "error: ..." line through Engine.Say rather than an unhandled exception that kills the program before the prompt loop starts. It also lets the reader stay private. The path is everything after the first space, and the rest is already trimmed, so a path with spaces inside survives.

There are three edge cases to handle. An empty argument to run gets "Run which script?\n", in the style of "Wait how many seconds?\n". A missing file gets "There is no script " plus the path, echoing "There is no ... here." The third case is a script that runs itself, directly or through another script, which would recurse until the stack overflows. I keep a depth counter with a fixed limit of eight nested scripts. Beyond that the run is refused with a message naming the path, and a finally block restores the counter even if an inner line throws. An inner throw is in fact already caught by the inner Command's own try, so the finally is belt and braces.

The reader also checks Engine.quitting before each line. Once a script line quits the game, the remaining lines are skipped, just as Main's loop stops reading stdin. After a script given on the command line quits, Main's while condition is already false, so no prompt loop starts.

The paths are relative to the working directory, as File.Exists and File.ReadAllLines resolve them. That is probably what a user running the program from a level folder expects, and I don't try to resolve them relative to the calling script. I read the file with File.ReadAllLines, which needs System.IO, so that import goes at the top. The Command doc comment lists the verbs and gains "run FILE" plus a note on # comments. Main gets a short summary naming its two arguments.

Take a file intro.txt holding "# walk in", "enter Door" and "wait 0.3". Today "run intro.txt" returns "Unknown command: run intro.txt\n" and advances nothing. Afterwards the first line returns "". The second enters the Door trigger, steps one frame and reports. The third steps the frame loop for 1 and 2, where 0.3 / Step rounds to 3, then one more frame, and reports. The result is the two reports joined. Typing "# note" alone now returns "" instead of the unknown-command text.

Callers that drive the game through Program.Start and Program.Command keep working unchanged. No existing verb, message or frame count changes. Only lines that were previously rejected as unknown, those starting with # or with the verb run, now mean something.

A test should pin down several things. Running a script produces the same text as issuing its lines one by one. Comment and blank lines produce nothing. A missing file and an empty argument give their messages. A self-running script stops with the depth message rather than overflowing. A quit inside a script skips the lines after it.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 
 /// <summary>
@@ -12,8 +13,14 @@
 	/// </summary>
 	public const float Step = 0.1f;
 
+	/// <summary>
+	/// Arguments: the level to load, then optionally a script of commands to run before reading input.
+	/// </summary>
 	public static void Main(string[] args){
 		Console.Write(Start(args.Length > 0 ? args[0] : "Level 1"));
+		if(args.Length > 1){
+			Console.Write(Command("run " + args[1]));
+		}
 		string line;
 		while(!Engine.quitting && (line = Console.ReadLine()) != null){
 			Console.Write(Command(line));
@@ -31,10 +38,14 @@
 	}
 
 	/// <summary>
-	/// enter NAME, leave NAME, press KEY, click LABEL, type TEXT, wait SECONDS, send NAME METHOD.
+	/// enter NAME, leave NAME, press KEY, click LABEL, type TEXT, wait SECONDS, send NAME METHOD,
+	/// run FILE. Lines that start with # are comments and do nothing.
 	/// </summary>
 	public static string Command(string line){
 		line = line.Trim();
+		if(line.StartsWith("#", StringComparison.Ordinal)){
+			return "";
+		}
 		int space = line.IndexOf(' ');
 		string verb = space < 0 ? line : line.Substring(0, space);
 		string rest = space < 0 ? "" : line.Substring(space + 1).Trim();
@@ -82,6 +93,9 @@
 				}
 				receiver.SendMessage(rest.Substring(last + 1));
 				break;
+			case "run":
+				// Every line of the script steps its own frame, so run itself does not.
+				return Run(rest);
 			case "":
 				return "";
 			default:
@@ -94,6 +108,41 @@
 		return Report();
 	}
 
+	/// <summary>
+	/// How many scripts may run inside one another before the next is refused.
+	/// </summary>
+	private const int MaxDepth = 8;
+
+	private static int depth;
+
+	/// <summary>
+	/// Runs every line of a script file as a command and returns what they report, in order.
+	/// </summary>
+	private static string Run(string path){
+		if(path == ""){
+			return "Run which script?\n";
+		}
+		if(!File.Exists(path)){
+			return "There is no script " + path + ".\n";
+		}
+		if(depth >= MaxDepth){
+			return "Scripts run too deep at " + path + ".\n";
+		}
+		string text = "";
+		depth++;
+		try {
+			foreach(string line in File.ReadAllLines(path)){
+				if(Engine.quitting){
+					break;
+				}
+				text += Command(line);
+			}
+		} finally {
+			depth--;
+		}
+		return text;
+	}
+
 	private static string Report(){
 		string text = "";
 		foreach(string line in Engine.TakeReport()){
